Every click that adds or takes away a probability stone on the recasting page redraws the whole page, although only the stone count and the success rate depend on it. Every redraw also switches the level-limit row off and straight back on, even when it was already showing. Make this cheap. A stone click should update just the count and the rate, leaving money, material and everything else until the next full redraw. A full redraw should leave a row that stays visible switched on throughout. Displayed values must otherwise stay as they are.

The path that matters here is the stone buttons. AddStone and SubStone are what a player taps repeatedly while deciding how many probability stones to spend, and both end in RefreshInfo. That method is the full redraw of the page: name, quality and level display, stone count, material progress, success rate, money, the level-limit row and the lower material panel. One tap changes one integer, ProbStone, yet pays for all of it.

Going through what reads ProbStone in the redraw, I find two labels. ProbStoneLable shows the number itself, and ProbLable shows the table rate divided by 100 plus the number of stones. NeedStoneLable sits between them and looks related, but it shows owned over required for the reforge material, so it follows the inventory and the equip's next step, not the stone choice. It also asks ContainerMediator for an item count, which is probably a walk over the inventory, so it is exactly the sort of work a tap should not repeat.

The second cost is in the level-limit row. The redraw first hides all four rows, then, if the equip is below its reforge cap, shows row zero again. In the steady state that row is already on, so each of its objects goes from active to inactive and back within a single call. In Unity those are real transitions: the components on these objects receive their disable and enable callbacks, and for UI widgets that probably means leaving and rejoining their panel, with geometry rebuilt afterwards. The final picture is identical to the one before, so the work buys nothing.

I can put numbers on that. Take an equip below its cap with every DisLabel and Arrow2 entry assigned. The hiding loop makes six SetActive calls on each of four rows, twenty-four in all, and the showing part makes six more on row zero, so thirty calls. Once the page has been drawn, twelve of those are genuine state changes, six off and six on. If each row is told its final state once, there are twenty-four calls and no state changes at all on a repeat redraw. On a stone tap that no longer touches the rows, there are none of either.

So I want two things: a small redraw for the stone choice, and a row pass that decides visibility before it touches any object. The small redraw is a private method, RefreshStones, which takes the reforge level and writes the two labels. RefreshInfo calls it as well, so the rate formula lives in one place and the full and small redraws cannot drift apart. AddStone already has the level at hand, because it reads the ProbItemNumAllowed limit with it.

SubStone needs a little more care, because today it never looks at the selection; it lowers the count and leaves RefreshInfo to sort out whether an equip is selected. The rate needs the equip's next step, so SubStone now takes SelectItem as an Equip and draws only when there is one. With no equip selected the count still goes down, as it does now, and the stone labels stay untouched, which is also what the present redraw does, since the header describes the page as filled from the equip that is selected.

A concrete tap: the next step has Rate 5000, and the player goes from two stones to three. Today ProbStoneLable becomes "3" and ProbLable becomes "53%", because 5000 / 100 + 3 is 53, and then the material count, the money and the rows are all redone with the same values. With the small redraw the two labels get the same "3" and "53%", and nothing else is written. Taking a stone back gives "2" and "52%" either way. If ProbItemNumAllowed is 5, a further tap at five still fails the comparison and draws nothing.

For the rows, take LevelLimit values of 30 and 40. The row shows 30, then 40, with a difference of 10, both before and after. What differs is only how it gets there: belowCap is worked out first, and each row is switched once to belowCap && i == index, where index is zero. An equip at its cap gives false for all four, so every row is hidden, as now. If a redraw moves an equip from below its cap to the cap, row zero goes off once, which is the one real transition needed.

I put the switching in SetRowVisible. Hiding and showing currently repeat the same six objects in two separate spots, each with its own null checks for the optional DisLabel and Arrow2 entries. With a single pass there is one list of objects and one pair of checks. The other arrays are still dereferenced without checks, so the comment over the arrays has to name the helper too. I don't add checks there, because an unassigned entry should keep failing as it does.

There are consequences I accept on purpose. A stone tap currently also refreshes HaveMoney, the material count and the lower panel as a side effect. If one of those changes without a page opening or an inventory callback, a tap will no longer happen to pick it up. I consider that right, since a stone button is an odd trigger for a money label, but whatever selects a material or spends gold while the page is open should be checked to see that it asks for RefreshInfo itself. Similarly, anything on the row's objects that restarts when enabled, such as an arrow animation, now runs on instead of restarting at each redraw.

I considered guarding each assignment by comparing with the previous value, or remembering the last drawn equip and skipping the parts that look unchanged. The second is risky: a reforge probably changes ReforgeNum on the same Equip object, so comparing references would leave old limits on screen. Splitting by what the tap actually changes needs no remembered state, and so nothing that can go stale.

Another option is to gather several inventory callbacks into one redraw at the end of the frame. That would help when many items arrive at once, but RecastingUpdate currently draws immediately, and code that reads a label right after the callback would start to see old text. I leave that path synchronous and complete. It still benefits from the steadier rows, and the material label now reads its ReforgeData row once where it used to read it twice.

Failure behaviour stays close to the present. If the ReforgeData table has no row for the next step, AddStone fails on its limit check as before, and SubStone fails after lowering the count, as it does now whenever one of the labels that reads the row is assigned. The cap is now read before any row is hidden, so when NeedMoney is unassigned a missing EquipData row would leave the rows as they were instead of hidden. That is broken table data in either case, and it still throws.

RefreshInfo, AddStone, SubStone and RecastingUpdate keep their names and signatures, and the prefab code that builds the page and assigns its displayers needs no change. A test should pin that a tap up and a tap down give the expected count and percentage, that a tap leaves a marker text placed in HaveMoney alone while RefreshInfo replaces it, and that a component counting enables on row zero does not count again on a second redraw. One more case should take an equip to its cap and find all four rows hidden.

@@ -3,8 +3,9 @@
  * quality and level display, the chosen probability-stone count, material progress, the success
  * rate, the gold cost, and one row comparing the level limit now and after the next reforge.
  * AddStone and SubStone change the shared ProbStone between zero and the next step's allowance,
- * then redraw. While the page is turned on, RecastingUpdate is subscribed to
- * ContainerMediator.AddItemCallback, so inventory changes reset the stones and redraw. The lower
+ * then redraw only the stone count and the success rate. While the page is turned on,
+ * RecastingUpdate is subscribed to ContainerMediator.AddItemCallback, so inventory changes reset
+ * the stones and redraw the whole page. The lower
  * panel shows the first entry of MaterialItemList, or a placeholder when that list is empty.
  */
 using Zenlebex.Framework.Logging;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The four attribute rows share indexes across these arrays. DisLabel and Arrow2 entries may
-    /// be left empty, but RefreshInfo dereferences the other arrays' entries without null checks.
+    /// be left empty, but RefreshInfo and SetRowVisible dereference the other arrays' entries
+    /// without null checks.
     /// </summary>
     public UISprite[] AttrType = new UISprite[4];
     public UILabel[] OrigLabel = new UILabel[4];
@@ -63,7 +65,7 @@
                 if(BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone < BaseData<int, ReforgeData>.Data[reforgeLevel].ProbItemNumAllowed)
                 {
                     BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone++;
-                    RefreshInfo();
+                    RefreshStones(reforgeLevel);
                 }
             }
         }
@@ -75,7 +77,36 @@
         if(BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone > 0)
         {
             BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone--;
-            RefreshInfo();
+
+            // The success rate belongs to the equip's next reforge step, so without a selected
+            // equip there is nothing to draw.
+            var equip = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectItem as Equip;
+
+            if(equip != null)
+            {
+                RefreshStones(equip.ReforgeNum + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the two labels that depend on ProbStone and nothing else, so that a stone click
+    /// does not pay for the whole page. RefreshInfo uses it for the same two labels.
+    /// </summary>
+    private void RefreshStones(int reforgeLevel)
+    {
+        var probStone = BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone;
+
+        if(ProbStoneLable != null)
+        {
+            ProbStoneLable.text = probStone.ToString();
+        }
+
+        if(ProbLable != null)
+        {
+            // The table rate is divided by 100 and each chosen stone adds one percentage point.
+            // For example, Rate 5000 with 3 stones displays "53%".
+            ProbLable.text = (BaseData<int, ReforgeData>.Data[reforgeLevel].Rate / 100 + probStone).ToString() + "%";
         }
     }
 
@@ -145,22 +176,15 @@
                     CommonLogger.Error("[UIObjRecastingM.RefreshInfo]LevelUpExpDisplayer is null");
                 }
                 
-                if(ProbStoneLable != null)
-                {
-                    ProbStoneLable.text = BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone.ToString();
-                }
+                RefreshStones(reforgeLevel);
 
                 if(NeedStoneLable != null)
                 {
-                    // Shows owned over required for the next step's material, such as "3/5".
-                    NeedStoneLable.text = string.Format("{0}/{1}",BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(BaseData<int, ReforgeData>.Data[reforgeLevel].ItemID, ItemFilterType.Material), BaseData<int, ReforgeData>.Data[reforgeLevel].ItemNum);
-                }
-
-                if(ProbLable != null)
-                {
-                    // The table rate is divided by 100 and each chosen stone adds one percentage
-                    // point. For example, Rate 5000 with 3 stones displays "53%".
-                    ProbLable.text = (BaseData<int, ReforgeData>.Data[reforgeLevel].Rate / 100 + BasePlayerInfoMediator<MainUIMediator>.Instance.ProbStone).ToString() + "%";               
+                    var nextReforge = BaseData<int, ReforgeData>.Data[reforgeLevel];
+
+                    // Shows owned over required for the next step's material, such as "3/5". It
+                    // follows the inventory, not ProbStone, so stone clicks leave it alone.
+                    NeedStoneLable.text = string.Format("{0}/{1}", BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(nextReforge.ItemID, ItemFilterType.Material), nextReforge.ItemNum);
                 }
 
                 if(NeedMoney != null)
@@ -200,19 +224,6 @@
                     HaveMoney.text = BasePlayerInfoMediator<MainUIMediator>.Instance.Money.ToString();
                 }
                 
-                // All four rows are hidden first, so only the rows filled below end up visible.
-                for(int i = 0; i < 4; i++)
-                {
-                    AttrType[i].gameObject.SetActive(false);
-                    OrigLabel[i].gameObject.SetActive(false);
-                    NewLabel[i].gameObject.SetActive(false);
-                    if(DisLabel[i] != null)
-                        DisLabel[i].gameObject.SetActive(false);
-                    Arrow1[i].SetActive(false);
-                    if(Arrow2[i] != null)
-                        Arrow2[i].SetActive(false);
-                }
-
                 int index = 0;
 
                 int targetLv;
@@ -220,18 +231,20 @@
                 int disLv;
 
                 // A row appears only while the equip is below its reforge cap, so at the cap every
-                // row stays hidden.
-                if(equip.ReforgeNum < BaseData<int, EquipData>.Data[equip.ItemID].ReforgeNum)
-                {  
-                    AttrType[index].gameObject.SetActive(true);
-
-                    Arrow1[index].SetActive(true);
-                    if(Arrow2[index] != null)
-                        Arrow2[index].SetActive(true);
-                    OrigLabel[index].gameObject.SetActive(true);
-                    NewLabel[index].gameObject.SetActive(true);
-                    if(DisLabel[index] != null)
-                        DisLabel[index].gameObject.SetActive(true);
+                // row is hidden.
+                bool belowCap = equip.ReforgeNum < BaseData<int, EquipData>.Data[equip.ItemID].ReforgeNum;
+
+                // Each row goes straight to its final state. Hiding a row only to show it again
+                // would disable and re-enable its widgets on every redraw.
+                for(int i = 0; i < 4; i++)
+                {
+                    SetRowVisible(i, belowCap && i == index);
+                }
+
+                if(belowCap)
+                {
+                    // The loop above has already switched this row on, so only its contents are
+                    // filled in here.
                     
                     AttrType[index].spriteName = "outputUI_MAX_bk01";
                     // The current limit comes from row ReforgeNum + 1 and the next from row
@@ -305,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches every object of one attribute row on or off. Objects already in the wanted state
+    /// see no change. DisLabel and Arrow2 entries are optional.
+    /// </summary>
+    private void SetRowVisible(int row, bool visible)
+    {
+        AttrType[row].gameObject.SetActive(visible);
+        OrigLabel[row].gameObject.SetActive(visible);
+        NewLabel[row].gameObject.SetActive(visible);
+        if(DisLabel[row] != null)
+            DisLabel[row].gameObject.SetActive(visible);
+        Arrow1[row].SetActive(visible);
+        if(Arrow2[row] != null)
+            Arrow2[row].SetActive(visible);
+    }
+
     protected override void OnTurnOn()
     {
         // Subscribing before the first refresh keeps later inventory changes in sync, and
